The image browse dialog in the quiz form never takes the quiz's own picture into account when it opens. Someone replacing an image on an existing quiz has to find its folder again by hand. Browsing should begin in the folder of the file last picked in the open form, otherwise in the current image's folder. When neither folder is usable, it should start where it does today.

RetrieveImageFilePath sets InitialDirectory from Environment.GetFolderPath with SpecialFolder.MyComputer. That looks like a choice of starting place, but My Computer has no file system path, so .NET returns an empty string and Windows decides where the dialog opens. The form already holds the quiz's picture in strImagePath, yet the dialog ignores it. Swapping one picture for its neighbour in the same folder therefore can mean navigating there from somewhere unrelated.

Using strImagePath alone is not enough. Nothing in this method assigns the picked file to that field, and it probably changes only when the user confirms the whole quiz. If I relied on it, a second browse would jump back to the old image's folder even though the user had just picked from another one. So I keep the last picked file in strLastBrowsedFile and try it first, then strImagePath. I record any non-empty FileName, including one that ValidateImageFilePath goes on to reject, because the user still navigated to that folder on purpose. A cancelled dialog gives an empty name and leaves the remembered file alone. I don't store the pick in strImagePath itself, since that would change the quiz's data before the user has confirmed anything.

Take a quiz whose image is D:\Course\img\map.png, with that folder present. Today InitialDirectory is empty; with the change it is D:\Course\img. If the user then picks E:\Photos\lake.jpg and browses again, the dialog is given E:\Photos, while the present code passes the empty value once more. For a new quiz with no image and no earlier pick, both candidates are empty and GetBrowseStartFolder returns the same My Computer value as now, so that case opens exactly as before.

The stored path can't be trusted to be a usable local one. Its folder may have been moved or may sit on a drive that is no longer connected, so I check Directory.Exists before offering it and otherwise move on to the next candidate. Path.GetDirectoryName can also throw ArgumentException for illegal characters, or PathTooLongException. A bad stored path should not stop the user from browsing for a good one, so both are caught around that single lookup and treated as no folder. A web address either fails there or names a folder that does not exist, and ends at the same fallback.

The filter, the RestoreDirectory setting and the value handed back through ValidateImageFilePath stay as they are. EditQuiz and InsertQuiz both derive from this form, so they get the behaviour without any change of their own. A test should pin down the order of the two candidates, the fall-through when the first folder has disappeared, a malformed stored path, and the unchanged My Computer value when nothing is usable. It should also confirm that cancelling after an earlier pick keeps that pick's folder for the next browse.

@@ -111,6 +111,11 @@
         /// The settings file every load, query and write in this class goes through.
         /// </summary>
         String strPublishPath;
+        /// <summary>
+        /// Full path of the file last picked in the browse dialog, whether or not it was a legal
+        /// image; null until the first pick. Only used to choose where the next browse starts.
+        /// </summary>
+        String strLastBrowsedFile;
         /// <summary>
         /// Non-null once the resizer has started, which keeps StartResizeThread from starting a
         /// second one.
@@ -644,10 +649,38 @@
             ofdBrowseForFile.Multiselect = false;
 			ofdBrowseForFile.Title = String.Format(Globals.LANGUAGELOADER.GetLabelValue(SCREEN_NAME, "lblBrowseTitle"), Constants.FULLPRODUCTNAME);
             ofdBrowseForFile.Filter = "Picture Files (*.jpg;*.gif;*.png)|*.jpg;*.gif;*.png|All files (*.*)|*.*";
-            ofdBrowseForFile.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
+            ofdBrowseForFile.InitialDirectory = GetBrowseStartFolder();
             ofdBrowseForFile.RestoreDirectory = false;
             ofdBrowseForFile.ShowDialog();
+            // A cancelled dialog keeps the folder of the previous pick.
+            if (!String.IsNullOrEmpty(ofdBrowseForFile.FileName))
+            {
+                strLastBrowsedFile = ofdBrowseForFile.FileName;
+            }
             return ValidateImageFilePath(ofdBrowseForFile.FileName);
+        }
+        /// <summary>
+        /// Gives the folder of the last picked file, else that of the quiz's current image, as long
+        /// as the folder exists. With neither, the My Computer value leaves the choice to Windows.
+        /// </summary>
+        private String GetBrowseStartFolder()
+        {
+            foreach (String strCandidate in new String[] { strLastBrowsedFile, strImagePath })
+            {
+                if (String.IsNullOrEmpty(strCandidate)) { continue; }
+                try
+                {
+                    String strFolder = System.IO.Path.GetDirectoryName(strCandidate);
+                    if (System.IO.Directory.Exists(strFolder))
+                    {
+                        return strFolder;
+                    }
+                }
+                // A malformed path must not keep the user from browsing for a good one.
+                catch (ArgumentException) { }
+                catch (System.IO.PathTooLongException) { }
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
         }
         /// <summary>
         /// Checks only the text, not whether the file exists: "C:\pics\a.PNG" comes back unchanged,
